Club membership can only be changed by building and assigning a whole new id array; changing an element of the current array is never reported as an edit. Nothing says how much room is left under the member cap either. Please let callers add or remove one id at a time in both the member list and the recent member list, refusing duplicates, unknown ids and, for members, additions to a full club. The member count and remaining room should be readable and bindable, staying current when the cap is changed or reset. An unset or zero cap means no limit. The saved format must stay the same.

The member ids live in a plain array behind the members property, and the comment in its setter already spells out the awkward part. The check compares references, so a new array always counts as a change, while writing into an element of the existing array never reaches the setter at all. The class reports its edits through IsChanged and OnPropertyChanged, and for this field both happen only on assignment.

That leaves a caller who wants to add one person with a small chore: allocate an array one longer, cope with a null field, copy, append, assign. The tempting shortcut, overwriting a slot in place, compiles and looks right but tells no one. A screen bound to the club keeps showing the old list, and a save step that looks at IsChanged probably skips the club. The same applies to recent_members, which is also an array whose reporting sits in its setter.

The second gap is the cap. member_cap is stored and reported, but nothing relates it to the number of ids. Anyone who wants to know whether a club is full has to combine the two, and has to remember that members may be null and that a cap may be absent. That comparison belongs beside the two fields, because only this class knows when either of them moves.

I considered turning the array into a list with its own change reporting. That would change the public type of members, and code that reads or assigns a ulong array today would stop compiling. The lists near the end of the class, such as bucks_data, are get-only and report nothing themselves, so they are no better model. Keeping the array and assigning a fresh one through the existing setter gives the reporting for free and leaves current callers alone.

So AddMember and RemoveMember build a new array and assign it to members, not to the backing field. The setter then sets IsChanged and raises its notification exactly as it does for a caller who assigns an array by hand. Both return a bool, because a refused addition is an ordinary outcome in an editor and not an exceptional one. When they return false, no assignment takes place, so an unchanged club is not marked as changed.

Take a club with members 11 and 12 and a cap of 3. Today a caller who writes 13 into the second slot replaces 12, IsChanged is not touched and no notification goes out. With the new methods FreeMemberSlots reads 1 and AddMember(13) returns true, leaving 11, 12, 13 in a new array with IsChanged set. FreeMemberSlots then reads 0 and IsFull is true, so AddMember(14) returns false and the array stays as it is.

The meaning of a zero cap needs a decision. The comment in the setter says that a stored 0 and an unset cap both read as 0 through the getter and differ only in what ShouldSerializemember_cap returns. If I treated a stored 0 as a real limit, two clubs showing the same number would behave differently, and one of them could never take a member. I read 0 as no limit in both cases, so FreeMemberSlots is null and IsFull is false. Whether any saved club uses 0 to mean closed still has to be checked, though it seems unlikely.

A club may also already be above its cap, either because the cap was lowered or because an array was assigned directly. The setter for members does not enforce the cap, and I do not want it to: a load probably goes through that setter, and rejecting data there would lose members. Instead FreeMemberSlots compares before subtracting. Four members under a cap of 3 give 0, where an unchecked unsigned subtraction would give an enormous number.

Derived properties are only useful for binding if they announce themselves. The members setter therefore also raises MemberCount, and both it and the member_cap setter raise FreeMemberSlots and IsFull through one small helper. I accept that these notifications can fire when the derived value happens to be the same, for instance when a cap goes from 10 to 12 and IsFull stays false. A repeated notification costs a re-read, whereas tracking the previous values would add state that can go wrong.

Resetmember_cap is the case that is easy to miss. It writes null straight to the backing field, past the setter, so a bound IsFull would go on showing true after the limit has gone. It now remembers whether a nonzero cap was in force and, if so, raises the two derived notifications after clearing. I deliberately do not add a notification for member_cap itself or set IsChanged there, since today's method does neither and that is a separate question about resets in general.

Loaded data may contain the same id twice, as nothing in the setter forbids it. RemoveMember therefore drops every occurrence, so that IsMember is false afterwards whatever the array looked like. With 11, 12, 11, removing 11 leaves just 12. MemberCount, on the other hand, counts entries as they are stored, because it describes the array and should agree with its length.

The recent list gets the same pair of methods but no cap, since member_cap is about membership. I keep the two lists independent: RemoveMember assigns only members, and AddRecentMember does not ask whether the id is a member. The exact rule tying them together is probably owned by whoever fills the recent list, and guessing it here would silently alter data that a caller did not ask to touch. The array work itself sits in three private static helpers so that both pairs treat null and ordering alike.

The stored record must not grow. None of the new properties carries a ProtoMember attribute, and the contract appears to include only attributed members, so they stay out of the output. Removing the last id leaves an empty array, not null; both give a MemberCount of 0, and protobuf-net should write no entries for either. Elsewhere the program holds clubs in get-only List<Club> properties in two contracts, and those need nothing new from this class. No new import is needed either, as the Array methods come from System.

A test should pin the refusals first: a duplicate, an unknown id and a full club each return false, keep the same array reference and leave IsChanged alone. It should then cover adding to a null array, removing a doubled id, a club above its cap, and a zero cap reading as unlimited. For notifications, it should collect the names raised by a members assignment, a cap change and Resetmember_cap, and check that FreeMemberSlots and IsFull appear in each. Finally, saving a club before and after reading the derived properties should yield identical bytes.

@@ -5,7 +5,9 @@
  * scalars keep a nullable backing field that the paired ShouldSerialize and Reset methods read and
  * clear, so such a field is written only once a value has been stored. The three collections are
  * get-only lists that protobuf-net fills in place on load. Fields with tags this class does not
- * declare are kept in the extension object.
+ * declare are kept in the extension object. The two member id arrays can also be edited one id at
+ * a time; those methods assign a new array through the setter, so the edit is reported. The member
+ * count and the room left under the cap are computed on read and are never written.
  */
 using ProtoBuf;
 using System;
@@ -168,7 +170,8 @@
 			{
 				// object.Equals on arrays compares references. Assigning a new array with the same
 				// ids still marks the club changed, while editing elements of the current array
-				// goes through no setter.
+				// goes through no setter. AddMember and RemoveMember assign a new array, so their
+				// edits are reported.
 				if (object.Equals(_members, value))
 				{
 					return;
@@ -176,7 +179,64 @@
 				_members = value;
 				IsChanged = true;
 				OnPropertyChanged("members");
-			}
+				OnPropertyChanged("MemberCount");
+				OnMemberRoomChanged();
+			}
+		}
+
+		/// <summary>
+		/// The number of ids in members, 0 while the array is null. Like the other computed
+		/// properties here it has no ProtoMember attribute and is not written.
+		/// </summary>
+		public int MemberCount => _members?.Length ?? 0;
+
+		/// <summary>
+		/// How many ids can still be added, or null when member_cap reads as 0 and so sets no
+		/// limit. A club that is already above its cap has 0 free slots.
+		/// </summary>
+		public uint? FreeMemberSlots
+		{
+			get
+			{
+				if (member_cap == 0)
+				{
+					return null;
+				}
+				uint count = (uint)MemberCount;
+				return count < member_cap ? member_cap - count : 0;
+			}
+		}
+
+		public bool IsFull => FreeMemberSlots == 0;
+
+		public bool IsMember(ulong id) { return ContainsId(_members, id); }
+
+		/// <summary>
+		/// Appends the id to members. Returns false and changes nothing when the club is full or
+		/// the id is already a member.
+		/// </summary>
+		public bool AddMember(ulong id)
+		{
+			if (IsFull || IsMember(id))
+			{
+				return false;
+			}
+			members = WithId(_members, id);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the id from members; recent_members is not touched. Returns
+		/// false and changes nothing when the id is not a member.
+		/// </summary>
+		public bool RemoveMember(ulong id)
+		{
+			if (!IsMember(id))
+			{
+				return false;
+			}
+			members = WithoutId(_members, id);
+			return true;
 		}
 
 		private ResourceKey _venue_type;
@@ -365,14 +425,24 @@
 					return;
 				}
 				// A stored 0 differs from an unset cap only through ShouldSerializemember_cap;
-				// both read as 0 through the getter.
+				// both read as 0 through the getter, and FreeMemberSlots takes both as no limit.
 				_member_cap = value;
 				IsChanged = true;
 				OnPropertyChanged("member_cap");
+				OnMemberRoomChanged();
 			}
 		}
 		public bool ShouldSerializemember_cap() { return _member_cap.HasValue; }
-		public void Resetmember_cap() { _member_cap = null; }
+		public void Resetmember_cap()
+		{
+			// This bypasses the setter, so the computed properties are announced here.
+			bool hadCap = member_cap != 0;
+			_member_cap = null;
+			if (hadCap)
+			{
+				OnMemberRoomChanged();
+			}
+		}
 
 
 		private ulong[] _recent_members;
@@ -394,6 +464,30 @@
 				IsChanged = true;
 				OnPropertyChanged("recent_members");
 			}
+		}
+
+		/// <summary>
+		/// Appends the id to recent_members, which has no cap and is kept apart from members.
+		/// Returns false and changes nothing when the id is already there.
+		/// </summary>
+		public bool AddRecentMember(ulong id)
+		{
+			if (ContainsId(_recent_members, id))
+			{
+				return false;
+			}
+			recent_members = WithId(_recent_members, id);
+			return true;
+		}
+
+		public bool RemoveRecentMember(ulong id)
+		{
+			if (!ContainsId(_recent_members, id))
+			{
+				return false;
+			}
+			recent_members = WithoutId(_recent_members, id);
+			return true;
 		}
 
 		private ClubHangoutSetting? _hangout_setting;
@@ -451,6 +545,40 @@
 		public List<BucksData> bucks_data { get; } = new List<BucksData>();
 
 		/// <summary>
+		/// Announces the properties computed from both members and member_cap.
+		/// </summary>
+		private void OnMemberRoomChanged()
+		{
+			OnPropertyChanged("FreeMemberSlots");
+			OnPropertyChanged("IsFull");
+		}
+
+		private static bool ContainsId(ulong[] ids, ulong id)
+		{
+			return ids != null && Array.IndexOf(ids, id) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a new array with the id at the end; a null array counts as empty.
+		/// </summary>
+		private static ulong[] WithId(ulong[] ids, ulong id)
+		{
+			int count = ids?.Length ?? 0;
+			ulong[] result = new ulong[count + 1];
+			if (ids != null)
+			{
+				ids.CopyTo(result, 0);
+			}
+			result[count] = id;
+			return result;
+		}
+
+		private static ulong[] WithoutId(ulong[] ids, ulong id)
+		{
+			return Array.FindAll(ids, other => other != id);
+		}
+
+		/// <summary>
 		/// Written as its integer value. NO_OUTFIT is 0, so it is what outfit_setting returns while
 		/// unset.
 		/// </summary>
